The header above a field's plantings cannot be trusted. When the plantings exceed the field's acres, opening the screen shows the field as exactly full, while changing a row shows negative available acres. Adding a crop at that point saves a planting with negative acres. The column labels and add button also stop matching the list after the first crop is added or the last one is deleted.

The header should always agree with the rows, however they changed. An overrun should read like "110 of 100 ( 10 Over )", available acres should never be negative, and tiny rounding leftovers should count as full.

The header figures are worked out twice, by two pieces of code that disagree. setCropPlanting starts from the field's nominal acres, subtracts each planting and clamps the running figure at zero. UpdateAcres adds up the rows and subtracts the sum from the nominal acres with no clamp. Both then build the same sentence for AssignedAcres. For a field that is not over-planted they agree, which is why the difference is easy to miss.

Take a 100-acre field with plantings of 60 and 50 acres. On opening, setCropPlanting goes from 100 to 40, then to -10, which it clamps to 0. It then derives the assigned figure as 100 minus 0, so the text is "100 of 100 ( 0 Available )". The ten-acre overrun has vanished, and the assigned figure is wrong as well, because it is derived from the clamped value instead of from the plantings.

If UpdateAcres runs over those same two rows, it produces "110 of 100 ( -10 Available )". The overrun can now be seen, but as a negative availability, which is an odd thing to read. So the same field reads differently depending on whether the screen has just been opened or a row has just been touched.

The worse consequence is in AddCommandAction, which takes the new planting's acres by parsing AssignedAvAcres. With that text at " -10 ", double.Parse happily returns -10, and the planting is saved with -10 acres. The rows then sum to 100 and the header claims the field is exactly full. A display quirk has become a bad record that also hides the problem it came from.

The labels have the same root cause: they are set wherever somebody remembered to. setCropPlanting picks the ButtonName text and sets AcreName and CropsName only when plantings exist. AddCommandAction sets the two column labels but not the button, so after the first crop is added the button still says "Add Crop". DeleteCommand clears the column labels when no rows remain but leaves the button saying "Add Crop/Split Fields". It also refreshes the totals only for a planting that exists in the database, although the row has left the list either way.

I could patch each of these spots: a clamp here, a button text there. That would leave the rule spread over four methods, and the next change would bring the drift back. The rows already carry everything the header needs, so I want a single path from rows to header. UpdateAcres is the natural home, since the Acres setter on a row, the add command and the delete command already rely on it.

The arithmetic goes into a small internal class, FieldAcreTotals, which takes the field's acres and the rows and exposes planted, available and over-assigned acres. Keeping the last two separate matters: one signed number is what allowed a negative value to reach the database. At most one of them is above zero, and neither can be negative. The sentence is built there too, so there is only one version of its wording.

With that in place, the 60 and 50 example reads "110 of 100 ( 10 Over )" on opening and after any later refresh, and AssignedAvAcres is " 0 " both times. An ordinary field is unaffected: 30 and 50 acres on 100 still give "80 of 100 ( 20 Available )", with the same spacing inside the parentheses, and adding a crop there still creates a 20-acre planting.

For the add command I use the numeric available figure, calculated from the rows before the new one joins them, in place of parsing the display text. An over-assigned field then yields a 0-acre planting, which is what a full field gives today. Refusing to add would be stricter, but a user splitting a field may well want the empty row first and rebalance afterwards. The one thing to check is whether the view lets anyone type into AssignedAvAcres; it is probably display only, given the padding and the way it is embedded in the sentence.

Floating-point sums need some care once "Over" is a visible state. Rows of 0.1 and 0.2 acres on a 0.3-acre field sum to 0.30000000000000004, and a bare comparison would announce a minute overrun. I treat a gap smaller than 0.0001 acres as no gap and report the planted figure as the field's own acres, giving "0.3 of 0.3 ( 0 Available )". The opening path happens to show exactly that today thanks to its clamp, so without the tolerance this rewrite would make that case worse. Larger gaps are shown unrounded, because rounding real acreage is a separate decision.

The labels follow the row count inside the same refresh. With rows present they are "Acre", "Crops" and "Add Crop/Split Fields"; with none, the column labels are empty and the button is "Add Crop". One small side effect is that opening a field without plantings now sets the column labels to empty strings, where today they are left as they were. That is also what a reused view model needs, since it would otherwise keep the previous field's labels.

DeleteCommand keeps its order: the message, removing the row, then deleting the planting if it exists in the database. Only the refresh moves out of that condition, so removing an unsaved row updates the header as well. The message box there offers no real choice, which deserves attention of its own, but it has nothing to do with the header and I leave it alone.

Compatibility looks straightforward. The view creates the view model with no arguments and calls setCropPlanting with a planting, and both keep their signatures. AssignedAcres and AssignedAvAcres remain strings, so existing bindings keep working. UpdateAcres stays public and still needs setCropPlanting to have run first, because it reads the stored planting's field. Negative plantings already saved are not repaired; they are summed as they stand, and a user can correct or delete the row.

Tests should pin down the totals first, since they need only rows with acres loaded through Acres2: 30 and 50 on 100, 60 and 50 on 100, a field that is exactly full, no rows at all, and the 0.1 plus 0.2 case. Beyond that, the opening path and a later UpdateAcres should produce identical text for the over-planted field, adding to it should store 0 acres, and the button and column labels should switch both ways as the list gains its first row and loses its last.

@@ -5,7 +5,8 @@
  * FarmFieldCropPlantingViewModel keeps its parent: Edit raises the parent's form event, Delete
  * removes the row and deletes its planting, and changing Acres saves the planting and asks the
  * parent to UpdateAcres. setCropPlanting must run before AddCommand or UpdateAcres, because both
- * read the cropPlanting field it stores.
+ * read the cropPlanting field it stores. UpdateAcres is the only place that writes the field's
+ * totals and the labels that depend on the rows; FieldAcreTotals does the arithmetic for it.
  */
 using System;
 using CropRecordsClientDB;
@@ -105,8 +106,9 @@
 
         private string assignedAvAcres;
         /// <summary>
-        /// An empty string is stored as "0", so AssignedAvAcres always holds text that double.Parse
-        /// can read, apart from the added spaces.
+        /// Display text for the acres that are still free, padded with spaces by UpdateAcres. It
+        /// shows 0 for an over-assigned field, whose overrun appears in AssignedAcres instead. An
+        /// empty string is stored as "0".
         /// </summary>
         public string AssignedAvAcres
         {
@@ -132,10 +134,9 @@
         }
         
         /// <summary>
-        /// Replaces the child rows with one row per planting in this field for this year. Available
-        /// acres start at the field's nominal acres and drop by each planting's acres, with a floor
-        /// of zero. For example, a 100-acre field with plantings of 30 and 50 acres gives 20
-        /// available, 80 assigned, and the text "80 of 100 ( 20 Available )".
+        /// Replaces the child rows with one row per planting in this field for this year, then lets
+        /// UpdateAcres work out the totals and labels from those rows. For example, a 100-acre field
+        /// with plantings of 30 and 50 acres gives the text "80 of 100 ( 20 Available )".
         /// </summary>
         public void setCropPlanting(CropPlanting cropPlanting)
         {
@@ -143,38 +144,14 @@
             this.cropPlanting = cropPlanting;
             CropYear = cropPlanting.CropYear;
             FieldName = cropPlanting.Field.FieldName;
-            double totalFieldAcres = cropPlanting.Field.AcresNominal;
             List<CropPlanting> CropPlantings = FieldManager.CropPlantingsForYear(cropPlanting.Field, CropYear);
-            double assignedAcres = cropPlanting.Field.AcresNominal;
             foreach (CropPlanting planting in CropPlantings)
             {
                 FarmFieldCropPlantingViewModel CropPlantingModel = new FarmFieldCropPlantingViewModel(this);
                 CropPlantingModel.SetCropPlanting(planting, planting.Field.AcresNominal);
                 FarmFieldCropPlantingViewModels.Add(CropPlantingModel);
-                assignedAcres -= (planting.Acres);
-                if (assignedAcres < 0)
-                {
-                    assignedAcres = 0;
-                }
-            }
-            AssignedAvAcres =" " + assignedAcres.ToString() + " ";
-            // At this point assignedAcres holds the available figure, so subtracting it from the
-            // total leaves the assigned figure.
-            totalFieldAcres -= assignedAcres;
-            AssignedAcres = totalFieldAcres.ToString() + " of " + cropPlanting.Field.AcresNominal.ToString() + " (" + AssignedAvAcres + "Available )";
-
-            // The Acre and Crops column labels are only set when at least one planting exists.
-            if (CropPlantings.Count == 0)
-            {
-                ButtonName = "Add Crop";
-            }
-            else
-            {
-                AcreName = "Acre";
-                CropsName = "Crops";
-                ButtonName = "Add Crop/Split Fields";
-
-            }
+            }
+            UpdateAcres();
 
         }
 
@@ -222,12 +199,10 @@
         /// <summary>
         /// Creates and saves a new planting for this field and year whose acres equal the current
         /// available figure. For example, 20 available produces a 20-acre planting, and UpdateAcres
-        /// then shows 0 available. double.Parse accepts the spaces padded around AssignedAvAcres.
+        /// then shows 0 available. A full or over-assigned field produces a 0-acre planting.
         /// </summary>
         private void AddCommandAction()
         {
-            AcreName = "Acre";
-            CropsName = "Crops";
             double assignedAcres = this.cropPlanting.Field.AcresNominal;
             FarmFieldCropPlantingViewModel CropPlantingModel = new FarmFieldCropPlantingViewModel(this);
             CropPlanting cropPlanting = new CropPlanting(this.cropPlanting.DBInfo)
@@ -235,7 +210,7 @@
                 FarmID = this.cropPlanting.FarmID,
                 FieldID= this.cropPlanting.FieldID,
                 CropYear = this.CropYear,
-                Acres = double.Parse(this.AssignedAvAcres),
+                Acres = CalculateAcreTotals().AvailableAcres,
                 StartDate = new DateOnly(this.CropYear, 01, 01),
                 EndDate = new DateOnly(this.CropYear, 12, 31)
 
@@ -248,24 +223,41 @@
         }
 
         /// <summary>
-        /// Recalculates the totals from the child rows' Acres. Unlike setCropPlanting, there is no
-        /// floor at zero, so 60 plus 50 acres on a 100-acre field shows -10 available.
+        /// Brings the totals and labels in line with the child rows. Must run after every change to
+        /// the rows or their Acres. For example, 60 plus 50 acres on a 100-acre field shows
+        /// 0 available and the text "110 of 100 ( 10 Over )".
         /// </summary>
         public void UpdateAcres()
         {
-            double totalFieldAcres = cropPlanting.Field.AcresNominal;
-            double assignedAcres = 0;
-            double acreResult;
-            foreach (FarmFieldCropPlantingViewModel CropModel in FarmFieldCropPlantingViewModels)
-            {
-                assignedAcres += CropModel.Acres;
-            }
-            
-            acreResult = (totalFieldAcres - assignedAcres);
-            
-            AssignedAvAcres = " " + acreResult.ToString() + " ";
-            AssignedAcres = assignedAcres.ToString() + " of " + cropPlanting.Field.AcresNominal.ToString() + " (" + AssignedAvAcres + "Available )";
-            
+            FieldAcreTotals totals = CalculateAcreTotals();
+            AssignedAvAcres = " " + totals.AvailableAcres.ToString() + " ";
+            AssignedAcres = totals.ToDisplayText();
+            UpdateLabels();
+        }
+
+        private FieldAcreTotals CalculateAcreTotals()
+        {
+            return new FieldAcreTotals(cropPlanting.Field.AcresNominal, FarmFieldCropPlantingViewModels);
+        }
+
+        /// <summary>
+        /// The Acre and Crops column labels are only shown when there is at least one row, and only
+        /// then does the button offer to split the field.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            if (FarmFieldCropPlantingViewModels.Count == 0)
+            {
+                AcreName = "";
+                CropsName = "";
+                ButtonName = "Add Crop";
+            }
+            else
+            {
+                AcreName = "Acre";
+                CropsName = "Crops";
+                ButtonName = "Add Crop/Split Fields";
+            }
         }
 
         internal void AddChildViewModel(FarmFieldCropPlantingViewModel childViewModel)
@@ -296,6 +288,59 @@
             {
                 onBackEvent();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the acres of a field against the acres of its planting rows. At most one of
+    /// AvailableAcres and OverAssignedAcres is above zero, and neither is ever negative.
+    /// </summary>
+    internal class FieldAcreTotals
+    {
+        // Sums of fractional acres can miss the field's acres by a hair. A gap smaller than this
+        // counts as a field that is exactly full.
+        private const double SmallestAcreGap = 0.0001;
+
+        public double FieldAcres { get; }
+        public double PlantedAcres { get; }
+        public double AvailableAcres { get; }
+        public double OverAssignedAcres { get; }
+
+        public FieldAcreTotals(double fieldAcres, IEnumerable<FarmFieldCropPlantingViewModel> plantingRows)
+        {
+            FieldAcres = fieldAcres;
+            foreach (FarmFieldCropPlantingViewModel plantingRow in plantingRows)
+            {
+                PlantedAcres += plantingRow.Acres;
+            }
+
+            double acreGap = FieldAcres - PlantedAcres;
+            if (acreGap >= SmallestAcreGap)
+            {
+                AvailableAcres = acreGap;
+            }
+            else if (acreGap <= -SmallestAcreGap)
+            {
+                OverAssignedAcres = -acreGap;
+            }
+            else
+            {
+                PlantedAcres = FieldAcres;
+            }
+        }
+
+        /// <summary>
+        /// Gives "80 of 100 ( 20 Available )", or "110 of 100 ( 10 Over )" for an over-assigned
+        /// field.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            string gapText = AvailableAcres.ToString() + " Available";
+            if (OverAssignedAcres > 0)
+            {
+                gapText = OverAssignedAcres.ToString() + " Over";
+            }
+            return PlantedAcres.ToString() + " of " + FieldAcres.ToString() + " ( " + gapText + " )";
         }
     }
 
@@ -387,8 +432,8 @@
 
         /// <summary>
         /// The row is removed from the parent list before the database check. Only a planting that
-        /// exists in the database is deleted, after which the column labels are cleared if no rows
-        /// remain and the totals are recalculated.
+        /// exists in the database is deleted. In either case the parent then brings its totals and
+        /// labels in line with the remaining rows.
         /// </summary>
         public ICommand DeleteCommand => new DelegateCommand(() =>
         {
@@ -397,14 +442,8 @@
             if (_cropPlanting.ExistsInDatabase)
             {
                 _cropPlanting.Delete();
-                if (_parentViewModel.FarmFieldCropPlantingViewModels.Count == 0)
-                {
-
-                    _parentViewModel.AcreName = "";
-                    _parentViewModel.CropsName = "";
-                }
-                _parentViewModel.UpdateAcres();
-            }
+            }
+            _parentViewModel.UpdateAcres();
             
 
         });
